Once a shutdown handler is registered, Ctrl+C can only ever ask it to stop. Every press is cancelled, so if that handler hangs, or returns without the program ending, no number of presses gets the user out and the process has to be killed from outside.

Let a further Ctrl+C, pressed at least two seconds after the first one the current handler received, end the process at once, with a line on standard error saying so. Quicker repeats must keep working as they do now, so a double tap does not cut off an orderly stop. Presses with no handler registered stay as they are.

Console_CancelKeyPress sets e.Cancel to true without any condition and then calls ProgramBase.SimulateCtrlC. Cancelling is right for the first press, because it leaves shutdown to the registered handler. It is also the cause of the problem: the decision never looks at what happened before, so the tenth press is treated exactly like the first. The program registers recorder.Stop and replayer.Stop as handlers, and both probably wait on a device or a stream, which is the sort of work that can get stuck.

Take a handler that blocks forever, with presses at 0 and 10 seconds. Under the present lines both events are cancelled, the handler is called a second time, and the process stays alive. Under the new lines the press at 0 starts a stopwatch and goes to the handler as before. The press at 10 finds more than two seconds elapsed, so the method writes its message and returns with e.Cancel untouched. That property starts out false, and the platform then terminates the process as it would for any console program.

The simplest rule would be that any second press quits. I don't want that here, because a nervous double tap, or the key repeating while it is held, would abort a stop that is going well and might lose the tail of a recording. With a two second delay, presses at 0 and 0.3 seconds both go to the handler, which is what happens today. The comparison is inclusive, so a press at exactly two seconds already quits. Someone who holds the key down beyond that also quits, which I accept as a clear enough wish.

The clock has to belong to the handler and not to the process. If it started at any press, someone could press Ctrl+C before a handler exists, press again later once one is registered, and be thrown out without that handler ever being asked, although today that second press reaches it. So the check returns false while ctrlcHandler is null and leaves the clock alone. For the same reason OnCtrlC, which replaces any earlier handler, clears the clock: the new handler deserves its own first request.

The handler and its clock now have to change together, while the cancel event probably arrives on a different thread from the one that registers handlers. I put both behind one small lock. It is held only for the assignment or the decision, never while the handler runs. Otherwise a stuck handler would block the very press meant to escape it. The lock does not cover the later call into SimulateCtrlC, so a registration landing in that gap means the new handler is asked with no clock running. That only costs one extra press, so it errs on the patient side.

I start the clock in the path of a real key press and not inside SimulateCtrlC. That method is protected and can be called from code, and a stop requested by the program itself is not a user losing patience. After such a call, the first real press is still passed to the handler.

For the message I use STDERR.WriteLine, since any STDERR write also marks the run as failed, and a forced quit is a failure. That matters if the stuck work happens to finish just as the process is going down. When the platform does the terminating, the status seen outside is probably its own interruption code, so nobody should rely on a particular number there. The file header describes a press as always becoming a handler call, which stops being true, so it needs the exception added.

A test should pin down the decision and not the termination: no handler gives false however often it is asked, the first request with a handler gives false, a quick repeat gives false, one after the delay gives true, and registering again starts over. One end-to-end check with a handler that sleeps forever is worth doing by hand on each platform, to confirm that a second event is delivered while the first is still being handled.

@@ -2,7 +2,8 @@
  * Shared plumbing for the program's entry class: console output helpers, Ctrl+C handling and
  * access to the exit code kept in CommandLineOptions. Verbose output depends on baseOptions, which
  * must be assigned before any STDOUT call. Any STDERR write also marks the run as failed. A Ctrl+C
- * press is turned into a call of the single handler registered with OnCtrlC.
+ * press is turned into a call of the single handler registered with OnCtrlC, except that a press
+ * repeated some time after that handler was first asked to stop ends the process at once.
  */
 using System;
 using System.Diagnostics;
@@ -108,10 +109,27 @@
 
         private static Action? ctrlcHandler = null;
 
+        // Runs since the first Ctrl+C press meant for the current handler; null before that press.
+        private static Stopwatch? sinceFirstCtrlC = null;
+
+        // Guards ctrlcHandler together with sinceFirstCtrlC. Never held while the handler runs.
+        private static readonly object ctrlcLock = new();
+
+        // Earlier repeats are taken for a double tap or a held key, not for a wish to quit at once.
+        private static readonly TimeSpan forcedExitDelay = TimeSpan.FromSeconds(2);
+
         /// <summary>
-        /// Replaces any earlier handler; only one is kept.
+        /// Replaces any earlier handler; only one is kept. The new handler always gets a first
+        /// Ctrl+C press of its own before a repeated press can end the process.
         /// </summary>
-        protected static void OnCtrlC(Action action) => ctrlcHandler = action;
+        protected static void OnCtrlC(Action action)
+        {
+            lock (ctrlcLock)
+            {
+                ctrlcHandler = action;
+                sinceFirstCtrlC = null;
+            }
+        }
 
         protected static void SimulateCtrlC()
         {
@@ -130,6 +148,25 @@
             }
         }
 
+        /// <summary>
+        /// Called once per key press. True when the current handler was already asked to stop at
+        /// least forcedExitDelay ago; without a handler it is always false.
+        /// </summary>
+        private static bool IsForcedExitRequested()
+        {
+            lock (ctrlcLock)
+            {
+                if (ctrlcHandler == null)
+                    return false;
+                if (sinceFirstCtrlC == null)
+                {
+                    sinceFirstCtrlC = Stopwatch.StartNew();
+                    return false;
+                }
+                return sinceFirstCtrlC.Elapsed >= forcedExitDelay;
+            }
+        }
+
         private static void RegisterForCtrlC()
         {
             Console.CancelKeyPress += Console_CancelKeyPress;
@@ -137,6 +174,13 @@
 
         private static void Console_CancelKeyPress(object? sender, ConsoleCancelEventArgs e)
         {
+            // An event that is not cancelled lets the platform terminate the process.
+            if (IsForcedExitRequested())
+            {
+                STDERR.WriteLine("Ctrl+C pressed again, quitting without waiting for shutdown.");
+                return;
+            }
+
             // Cancelling keeps the process from being terminated and leaves shutdown to the
             // registered handler.
             e.Cancel = true;
